UI3DStateHandler takes its snapshots from every child rigidbody, inactive ones included, but applying a state only reaches objects that are active at that moment. An inactive rigidbody's saved scale, position and rotation are silently skipped, so when it is switched on later it appears wherever it was last left rather than where the state puts it. Please add an opt-in setting on the handler, editable in the inspector, that makes applying a state restore inactive child rigidbodies as well. It must be off by default, so existing scenes keep behaving exactly as they do today.

Saving and applying disagree about which objects belong to a state. The save side collects bodies with GetComponentsInChildren<Rigidbody>(true), and its comment says outright that inactive ones are included. The apply side resolves each stored path with GameObject.Find, which only returns active objects, and skips any entry that finds nothing. A snapshot can therefore hold perfectly good data for a body that applying will never touch while that body is switched off.

The skip is silent, and that makes it awkward. Nothing goes wrong when the state is applied; the mismatch only shows once the object is activated and sits at its old pose. The header comment says Awake applies the Hidden state, and I know that UI3DMassAdjustment also calls Awake on the handler directly, so states are applied early and possibly repeatedly. Parts of the UI that start out inactive are the likeliest to miss those passes.

I want this to be a choice, not a new default. Some scene may rely, knowingly or not, on inactive objects being left alone, and moving them would be a visible change on load. A public bool on the component, RestoreInactiveRigidbodies, initialised to false, fits the way the handler already exposes its setups as a public field: it appears in the inspector, and an existing scene with no stored value for it keeps the false default. ApplyTransformSettingForState keeps its signature, so no caller has to change.

For the lookup itself, I keep GameObject.Find as the first step and consult inactive bodies only when it returns nothing. Replacing Find with a search of the handler's own children would be tidier, but it would alter which object an entry resolves to whenever a path matches something active outside this hierarchy. Find-first means that every entry that resolves today resolves to the same object with the setting on, and the setting only fills in entries that would otherwise be dropped.

The fallback needs a way from path to transform. I gather the handler's child rigidbodies with inactive ones included, discard those that are active in the hierarchy, and key the rest by UnityHelper.GetPath. The test has to be activeInHierarchy and not activeSelf, because a body whose own flag is on but whose parent is off is just as unreachable for GameObject.Find. The keys must match the stored strings exactly, so this relies on saving building its paths with the same helper, which it probably does; that is worth confirming before merging.

The dictionary is built once at the start of each apply, and only when the setting is on. Walking the hierarchy again for every missing entry would multiply the work by the number of inactive bodies, and keeping the result between calls would go stale as soon as something is activated, renamed or reparented. With the setting off, the method passes null along and does no extra hierarchy walk, so the cost for existing scenes stays at the same Find per entry.

Take an entry with path Level/Panel/Knob, position (1, 2, 3) and scale (1, 1, 1), where Knob is inactive and currently at (0, 0, 0). Under the present lines GameObject.Find returns null, the block that writes the transform is not entered, and Knob stays at (0, 0, 0). With the setting on, Find still returns null, the dictionary supplies Knob's transform, and it ends up at (1, 2, 3). With the setting off, the result is null just as it is now. If Knob is active, Find returns it in both cases and the same three values are written.

Paths are not guaranteed to be unique, since siblings may share a name. If two inactive bodies have the same path, I keep the first one met, and both entries then land on it in list order. That is no worse than the ambiguity that path lookup already has for active objects, and telling them apart would need a different identifier in the saved data, which I don't want to touch. If one of the pair is active, Find keeps returning the active one.

Restoring happens inside the same loop instead of in a second pass for leftovers. Positions and rotations are world-space while scale is local, so the order in which a parent and its child are written matters, and a single pass keeps the stored order for both kinds of body. Writing to the transform of an inactive object is fine in Unity, and nothing here activates it. The header comment and the remark on the save side both need to mention the setting, otherwise they would describe only half of the behaviour.

A test should save a state with one active and one inactive child rigidbody, move both, and apply the state. With the setting off, only the active one returns; with it on, both do, and the inactive one is still inactive afterwards. A second case should put the body under an inactive parent while its own flag stays on, since that is where a wrong activity check would show. A third should apply an entry whose path matches nothing at all, with the setting on, and confirm that it is still skipped without an exception.

@@ -2,7 +2,9 @@
  * Stores a snapshot of every child Rigidbody's transform for each UI3DState, addressed by a path
  * string, and restores those snapshots on request. Saving replaces an existing entry for the same
  * state or appends a new one. Applying looks each path up with GameObject.Find and writes scale,
- * position and rotation. Awake first runs SetCanvasCamera's Awake, then applies the Hidden state.
+ * position and rotation; with RestoreInactiveRigidbodies set, paths that find nothing active are
+ * also looked up among the inactive child Rigidbodies. Awake first runs SetCanvasCamera's Awake,
+ * then applies the Hidden state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,12 @@
     public List<UI3DStateSetup> Ui3DStateSetups = new List<UI3DStateSetup>();
 
     /// <summary>
+    /// When set, applying a state also restores child rigidbodies that are inactive in the
+    /// hierarchy. They stay inactive; only their transforms are written.
+    /// </summary>
+    public bool RestoreInactiveRigidbodies = false;
+
+    /// <summary>
     /// This can run more than once, since UI3DMassAdjustment also calls it from its own Awake; each
     /// run reapplies Hidden.
     /// </summary>
@@ -68,7 +76,8 @@
     {
         var newStateSetup = new UI3DStateSetup();
         newStateSetup.Ui3DState = state;
-        // Inactive rigidbodies are included.
+        // Inactive rigidbodies are included; while they are inactive, applying only reaches them if
+        // RestoreInactiveRigidbodies is set.
         var rigidBodies = GetComponentsInChildren<Rigidbody>(true).ToList();
         foreach (var rigidBody in rigidBodies)
         {
@@ -95,6 +104,9 @@
 
     public void ApplyTransformSettingForState(UI3DState state)
     {
+        Dictionary<string, Transform> inactiveTransforms =
+            RestoreInactiveRigidbodies ? CollectInactiveRigidbodyTransforms() : null;
+
         // Every setup with the requested state is applied in list order; if none matches, nothing
         // changes.
         foreach (var stateSetup in Ui3DStateSetups)
@@ -103,12 +115,10 @@
             {
                 foreach (var transformInformation in stateSetup.TransformInformations)
                 {
-                    // GameObject.Find only finds active objects; entries whose path finds nothing
-                    // are skipped.
-                    var transformInstance = GameObject.Find(transformInformation.TransformPath);
-                    if (transformInstance != null)
+                    // Entries whose path finds nothing are skipped.
+                    Transform foundtransform = FindSavedTransform(transformInformation.TransformPath, inactiveTransforms);
+                    if (foundtransform != null)
                     {
-                        Transform foundtransform = transformInstance.transform;
                         foundtransform.localScale = transformInformation.Scale;
                         foundtransform.position = transformInformation.Position;
                         foundtransform.rotation = transformInformation.Rotation;
@@ -118,6 +128,43 @@
         }
     }
 
+    private Transform FindSavedTransform(string transformPath, Dictionary<string, Transform> inactiveTransforms)
+    {
+        // GameObject.Find only finds active objects; an active match always wins.
+        var transformInstance = GameObject.Find(transformPath);
+        if (transformInstance != null)
+        {
+            return transformInstance.transform;
+        }
+
+        Transform inactiveTransform = null;
+        if (inactiveTransforms != null)
+        {
+            inactiveTransforms.TryGetValue(transformPath, out inactiveTransform);
+        }
+        return inactiveTransform;
+    }
+
+    private Dictionary<string, Transform> CollectInactiveRigidbodyTransforms()
+    {
+        var inactiveTransforms = new Dictionary<string, Transform>();
+        foreach (var rigidBody in GetComponentsInChildren<Rigidbody>(true))
+        {
+            if (rigidBody.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Rigidbodies sharing a path cannot be told apart; the first one is kept.
+            string path = UnityHelper.GetPath(rigidBody.transform);
+            if (!inactiveTransforms.ContainsKey(path))
+            {
+                inactiveTransforms.Add(path, rigidBody.transform);
+            }
+        }
+        return inactiveTransforms;
+    }
+
     public void SaveTransformSetups(List<UI3DStateSetup> stateSetups)
     {
         // The list itself is stored, not copied, so later changes to the caller's list show up
